The AIF view caps Microscans at a limit that depends on the resolution and the maximum injection time, and it silently lowers Microscans when either of those changes. The grid never shows that limit or what sets it, so a user who picks a higher resolution sees their microscan count drop with no explanation. Wherever the Microscans field is visible, the view should also show the current microscan limit and what is constraining it: the resolution, the maximum injection time, or the fixed lower bound. Both values must follow edits to resolution and injection time.

Today MaxMicroscans is an internal, non-browsable property that does all of its work inline. It holds a local constant of 20 and computes a transient-time figure as 5600000 divided by the stored resolution. It computes an injection-time figure as 20000 divided by MaxInjectTime, rounded away from zero. It then returns the smaller of the two, raised to at least 20. The Microscans NumericCheck uses it as its upper bound. ReassignMicroScans clamps Microscans down to it whenever Resolution or MaxInjectTime is set. None of this reaches the user except as a changed number.

The user is missing two facts: the limit itself, and which of the two inputs produced it. Both come from the same intermediate values MaxMicroscans already computes. So I first split those values into two private properties, TransientTimeLimit and InjectTimeLimit. I also lift the 20 into a class-level constant. MaxMicroscans and the new display properties can then share one definition and cannot drift apart. I keep the constant's existing name, MinimumMicroScanTransientTime, so it reads the same as before. MaxMicroscans still reads the transient figure before the injection-time figure, so a zero in either input throws the same DivideByZeroException at the same point as it does now.

On top of those I add two read-only rows in the AIF category. MicroscansLimit returns MaxMicroscans. MicroscansLimitedBy returns "Minimum", "Resolution" or "Maximum IT". Their display names start with "Microscans", so an alphabetically sorted category probably lists them directly under the Microscans field. They use the same ShowIf("ShowMicroscans") as Microscans, so they appear and disappear with it. Admins always see them. Other users see them only while more than one microscan is set, which is exactly when the limit matters to them. They carry the same Lend attribute as the neighbouring properties and follow the AgcTargetFixed pattern of ReadOnly(true) with a getter only.

I considered a single string row such as "80 (resolution)". Two rows keep the number in its natural int form and the reason as plain text. I also considered adding the limit to the report in Inform. It is derived and not a setting, and the reporter takes a PrometheusElements value for each entry. None of the existing ones describes a derived limit, so the report stays as it is.

The reason logic has to agree exactly with MaxMicroscans. If the smaller of the two figures is below 20, the floor wins, and the answer is "Minimum". Otherwise the smaller figure is the limit. If the transient figure is the smaller or equal one, the answer is "Resolution"; otherwise it is "Maximum IT". A tie goes to "Resolution", which is arbitrary but stable. When the smaller figure is exactly 20, the limit is 20 either way, and I report the input that produced it rather than the floor. That seems the more useful answer.

For example, take stored resolution 70000, which displays as 50000, and MaxInjectTime 100. The transient figure is 80 and the injection figure is 200. MaxMicroscans is 80 today and stays 80, MicroscansLimit shows 80, and MicroscansLimitedBy shows "Resolution". Now take stored resolution 280000 and MaxInjectTime 50. The transient figure is 20 and the injection figure is 400, so the limit is 20 and the reason is "Resolution". Take instead MaxInjectTime 2000 with stored resolution 70000. The injection figure is 10, the smaller figure of 10 is below the floor, the limit is 20 and the reason is "Minimum".

Refresh needs no extra work. Resolution and MaxInjectTime already carry RefreshProperties.All, so changing either repaints the whole grid, and the new rows re-evaluate with it. Microscans itself does not change the limit, so it needs no new refresh attribute.

One risk is that the getters now run on every repaint while the rows are shown, not only when NumericCheck or ReassignMicroScans evaluates the bound. A zero stored resolution or a zero m_parent.MaxInjectTime would throw from display code. The Microscans bound already evaluates MaxMicroscans whenever that field is checked, so this is probably no new exposure. Still, I need to check that the parent never holds a zero MaxInjectTime while "auto" is selected.

The description text reuses the existing "Microscans" key in UhmrDescriptions rather than inventing a new resource key that may not exist. Adding dedicated help text can follow once the resource is extended. Callers are unaffected. PlainAif constructs the view with itself and calls ReassignMicroScans, and both keep their signatures. MaxMicroscans keeps its name, visibility and values, so the "MaxMicroscans" reference in NumericCheck still resolves.

A test should pin down that MaxMicroscans gives the same result as before across the examples above. It should check that MicroscansLimit always equals MaxMicroscans, and that MicroscansLimitedBy reports "Resolution", "Maximum IT" and "Minimum" for inputs on either side of each boundary, including the tie. It should also confirm that both rows are hidden for a non-admin with one microscan and shown for an admin.

@@ -24,6 +24,11 @@
 		private const string GEN = "General";
 		private const string DF = "Desolvation / Fragmentation";
 		private const string FS = "AIF";
+
+		/// <summary>
+		/// Lower bound of the microscan limit, whatever resolution and injection time give.
+		/// </summary>
+		private const int MinimumMicroScanTransientTime = 20;
 
 		#region Private fields
 
@@ -217,20 +222,38 @@
 			return ( (1 < Microscans) || (m_parent.UserRole == UserRole.Admin) ); } }
 
 		[Browsable(false)]
-		internal int MaxMicroscans
+		private int TransientTimeLimit
 		{
 			get
 			{
-				const int MinimumMicroScanTransientTime = 20;
 				// Transient time shrinks as stored resolution grows, e.g. stored 70000 gives
 				// 5600000 / 70000 = 80. Integer division truncates, and a stored resolution of
 				// zero would throw.
-				int transientTime = 5600000 / m_parent.Resolution;
-				// The limit is the smaller of 20000 / MaxInjectTime (rounded) and the transient
-				// time, but never below 20. Example: MaxInjectTime 100 and stored resolution 70000
-				// give min(200, 80) = 80. A MaxInjectTime of zero makes the decimal
-				// division throw.
-				return Math.Max(Math.Min((int)Math.Round(20000m / m_parent.MaxInjectTime, 0, MidpointRounding.AwayFromZero), transientTime), MinimumMicroScanTransientTime);
+				return 5600000 / m_parent.Resolution;
+			}
+		}
+
+		[Browsable(false)]
+		private int InjectTimeLimit
+		{
+			get
+			{
+				// 20000 / MaxInjectTime, rounded away from zero, e.g. MaxInjectTime 100 gives 200.
+				// A MaxInjectTime of zero makes the decimal division throw.
+				return (int)Math.Round(20000m / m_parent.MaxInjectTime, 0, MidpointRounding.AwayFromZero);
+			}
+		}
+
+		[Browsable(false)]
+		internal int MaxMicroscans
+		{
+			get
+			{
+				int transientTime = TransientTimeLimit;
+				// The limit is the smaller of the injection-time limit and the transient time, but
+				// never below 20. Example: MaxInjectTime 100 and stored resolution 70000 give
+				// min(200, 80) = 80.
+				return Math.Max(Math.Min(InjectTimeLimit, transientTime), MinimumMicroScanTransientTime);
 			}
 		}
 
@@ -254,6 +277,33 @@
 		{
 			get { return m_parent.Microscans; }
 			set { m_parent.Microscans = value; }
+		}
+
+		/// <summary>
+		/// Shows the current upper limit for Microscans, next to the Microscans field.
+		/// </summary>
+		[Category(FS), ReadOnly(true), DisplayName("Microscans limit"), DescriptionName("Microscans", typeof(UhmrDescriptions)),
+		 Lend(typeof(PlainAifView), ParentCollect = true), ShowIf("ShowMicroscans")]
+		public int MicroscansLimit { get { return MaxMicroscans; } }
+
+		/// <summary>
+		/// Shows what sets the microscan limit: the resolution, the maximum injection time, or the
+		/// fixed lower bound. Follows the same rules as MaxMicroscans.
+		/// </summary>
+		[Category(FS), ReadOnly(true), DisplayName("Microscans limited by"), DescriptionName("Microscans", typeof(UhmrDescriptions)),
+		 Lend(typeof(PlainAifView), ParentCollect = true), ShowIf("ShowMicroscans")]
+		public string MicroscansLimitedBy
+		{
+			get
+			{
+				int transientTime = TransientTimeLimit;
+				int injectTimeLimit = InjectTimeLimit;
+				if (Math.Min(injectTimeLimit, transientTime) < MinimumMicroScanTransientTime)
+				{
+					return "Minimum";
+				}
+				return (transientTime <= injectTimeLimit) ? "Resolution" : "Maximum IT";
+			}
 		}
 
 		/// <summary>Gets or sets the resolution.</summary>
